Looking up where a rabbit was at a past moment is too coarse and depends on frame rate. The lookup returns whichever recorded snapshot is closest, so the answer can be off by half a frame of movement. The history holds a fixed number of frames, so a fast machine remembers only a fraction of a second. We want the rabbit's actual position and speed at the requested time, with at least the last second available at any frame rate and never fewer snapshots than today. A respawn or teleport must not produce positions the rabbit never passed through.

The lookup by time, GetPos(float), walks positionArchives and keeps the entry with the smallest absolute gap to the requested time. Whatever it finds is handed back as it was recorded, so the result is always the state at some frame and almost never the state at the moment asked for. The error is at most half the spacing between two snapshots, which sounds small until the rabbit is moving fast or the frame rate is low.

The second weakness is in how much is remembered. Update enqueues one snapshot per frame while the rabbit exists and dequeues one as soon as the count passes 50. Fifty snapshots at 60 frames per second span about 0.82 s, but at 200 frames per second they span only 0.245 s. A request for half a second ago then silently gets the oldest entry, which is far too recent. The better the machine, the worse the memory.

This matters because the rabbit code calls player.GetPos( dt ) and works with the PositionArchive it gets back. I infer that this is a look back in time when rabbits meet, so the answer probably influences who hits whom. That should not hinge on frame rate or on where the frame boundaries happen to fall.

Take two snapshots, x = 1.0 at time 2.00 and x = 1.4 at time 2.04. A request for 2.01 gives x = 1.0 today, and a request for 2.03 gives x = 1.4. The rabbit was really near 1.1 and 1.3. With a linear blend between the two neighbours the lookup gives those values, and speed is treated the same way. A straight line over one frame is a good enough model; a curve using the recorded speeds would add terms that hardly matter over such a short interval.

The environment cannot be blended, since Env is an enumeration. I take it from the nearer of the two snapshots, and when the request lies exactly halfway the earlier one wins. That is the tie rule the present lines already follow, because only a strictly smaller gap replaces the current choice, so the reported environment is chosen just as before whenever the same neighbours are in the queue.

Blending brings a danger that picking the nearest entry never had. Suppose the last snapshot of one rabbit is x = 3 at time 5.00, and the next rabbit's first is x = 15 at 5.42. A request for 5.10 returns x = 3 today. A naive blend would return roughly 5.9, a place where no rabbit ever was. So a snapshot has to know whether it continues the path of the one before it, and where it does not, the lookup falls back to the nearer entry and still answers x = 3.

I record that as a flag on the snapshot, startsPath, set when it is taken. It is true for the first snapshot, for a snapshot from a different Rabbit object than the last one, and for a step of more than 2 units on either axis. Comparing the rabbit reference catches a respawn even when it lands close to the previous position. The distance check covers a teleport, where the same rabbit suddenly stands elsewhere. Two units in one frame is 60 units per second at 30 frames per second, which is very probably faster than a rabbit travels. If a long hitch does trip the check, the result is merely the nearest snapshot again.

Emptying the queue on respawn would be simpler, but it would throw away valid information. A request for a moment just before the respawn can still be answered from the previous life, as it is now, and I want to keep that. Hooking the break into OnTeleport is also unattractive, because PlayerAI overrides that method and I would be relying on the override calling its base. Judging by the recorded positions needs no cooperation from anyone.

For the length of the history I use a time span together with the existing count. The oldest entry goes only when there are more than 50 entries and it is more than one second old. A pure time window would shorten the memory on slow machines: at 25 frames per second, 50 entries already cover nearly two seconds. Requiring both conditions means nobody gets less than today, while at 200 frames per second the queue settles at around 200 entries. Dropping becomes a loop, because several entries can expire in one slow frame. Peek is safe there, since the count is checked first.

A count that is no longer a hard cap raises one new question: what happens when Time.time stands still. If pausing sets the time scale to zero, which I have not checked, Update would keep enqueuing snapshots with the same time, none would ever age, and the queue would grow for as long as the pause lasts. So a frame in which time has not advanced records nothing. This also makes the times in the queue strictly increasing, which the lookup needs: it can stop at the first later entry, and the interval it divides by is never zero.

The skip happens before the remembered rabbit is updated. If a new rabbit appears while time is frozen, the next real snapshot still sees a different reference and is marked as the start of a path. The reference held for this is only ever compared, so it does no harm if that rabbit has since been destroyed; Unity's comparison then simply reports it as different from the live one.

Outside the recorded range nothing is extrapolated. A time before the oldest entry returns the oldest, a time after the newest returns the newest, and an empty queue still reaches the zeroed Ground snapshot. One difference is visible to callers: a blended result is a new object whose time is the requested time rather than that of a frame. The four-argument constructor and the method signature stay as they are, so the call from the rabbit code compiles unchanged.

The cost is a linear walk over a few hundred small objects at high frame rates, with an early exit at the first later entry. A binary search would need something other than a Queue, and I see no reason for that at this size. The descriptions that speak of 50 snapshots and of choosing the nearest one become false, so they have to be rewritten along with the behaviour.

Tests should pin down the blended values at 2.01 and 2.03, the environment at the exact midpoint, and both ends of the range. They should also cover a new rabbit appearing close to the old one, and a jump of more than 2 units by the same rabbit, each returning a recorded position and not a blend. Finally, a run at 5 ms per frame should still answer a request for half a second ago, and repeated updates with frozen time should leave the history length unchanged.

@@ -2,7 +2,7 @@
  * Holds one participant's state: identity, colours, team, input device, current and dead rabbit,
  * and per-game and lifetime stats. Initialize wires in the game, world and an instantiated input,
  * then refreshes the scoreboard. Update respawns the rabbit after a short delay (server or menu
- * only), records up to 50 position snapshots, and on network clients pulls the rabbit toward the
+ * only), keeps a history of position snapshots, and on network clients pulls the rabbit toward the
  * newest packet stored by ReceiveDataFromServer. Die, Kill and CaptureCarrot update the counters
  * and apply rules for each mode, such as carrot respawns or Survival lives.
  */
@@ -86,14 +86,19 @@
 	protected ServerData lastPacket = null;
 
 	/// <summary>
-	/// One snapshot of the rabbit, recorded each Update while the rabbit exists and searched by
-	/// GetPos(float).
+	/// The rabbit's state at one moment. RecordSnapshot stores one per frame while the rabbit
+	/// exists, and GetPos(float) returns a stored one or a blend of two neighbours.
 	/// </summary>
 	public class PositionArchive {
 		public Vector3 pos;
 		public Vector3 speed;
 		public float time;
 		public CellWorld.Env env;
+		/// <summary>
+		/// True if the rabbit did not travel here from the previous snapshot, for example after a
+		/// respawn or a teleport. The two are then never blended.
+		/// </summary>
+		public bool startsPath = false;
 		
 		public PositionArchive(Vector3 pos, Vector3 speed, float time, CellWorld.Env env) {
 			this.pos = pos;
@@ -105,9 +110,24 @@
 	
 	
 	/// <summary>
-	/// Update caps this at 50 entries and drops the oldest first.
+	/// Ordered by strictly increasing time. The oldest entry is dropped only when there are more
+	/// than minSnapshots entries and it is more than historySpan seconds old.
 	/// </summary>
 	private Queue<PositionArchive> positionArchives = new Queue<PositionArchive>();
+	private const int minSnapshots = 50;
+	private const float historySpan = 1f;
+
+	/// <summary>
+	/// A larger step than this on either axis between two snapshots is a teleport or a network
+	/// snap, not travel.
+	/// </summary>
+	private const float maxTravelStep = 2f;
+
+	/// <summary>
+	/// The last entry of positionArchives and the rabbit it was taken from.
+	/// </summary>
+	private PositionArchive newestArchive = null;
+	private Rabbit archivedRabbit = null;
 	
 	/// <summary>
 	/// time is the sender's timestamp, compared with Network.time. localTime is the arrival time in
@@ -449,21 +469,38 @@
 	}
 	
 	/// <summary>
-	/// Picks the snapshot nearest in time. A tie keeps the earlier one, because only a strictly
-	/// smaller gap replaces it. For example, snapshots at 1, 2 and 3 with a query of 2.5 give 2. An
-	/// empty queue gives a zeroed Ground snapshot.
+	/// Gives the rabbit's state at the requested time. Between two snapshots position and speed are
+	/// blended, and env comes from the nearer one, or the earlier one on a tie. For example, x of 1
+	/// at time 2 and x of 2 at time 3 with a query of 2.25 give x of 1.25. A time outside the
+	/// history gives the oldest or newest snapshot. An empty queue gives a zeroed Ground snapshot.
 	/// </summary>
 	public PositionArchive GetPos(float time) {
-		PositionArchive ret = null;
-		float minTimeGap = 0;
+		PositionArchive earlier = null;
+		PositionArchive later = null;
 		foreach(PositionArchive p in positionArchives) {
-			if(ret == null || Mathf.Abs(time - p.time) < minTimeGap) {
-				ret = p;
-				minTimeGap = Mathf.Abs(time - p.time);
-			}
-		}
-		if(ret != null) {
-			return ret;
+			if(p.time > time) {
+				later = p;
+				break;
+			}
+			earlier = p;
+		}
+
+		if(earlier != null && later != null) {
+			float sinceEarlier = time - earlier.time;
+			float untilLater = later.time - time;
+			PositionArchive nearest = untilLater < sinceEarlier ? later : earlier;
+			// The rabbit never was between these two, so only a recorded state is a valid answer.
+			if(later.startsPath) {
+				return nearest;
+			}
+			float part = sinceEarlier / (later.time - earlier.time);
+			return new PositionArchive(Vector3.Lerp(earlier.pos, later.pos, part), Vector3.Lerp(earlier.speed, later.speed, part), time, nearest.env);
+		}
+		if(earlier != null) {
+			return earlier;
+		}
+		if(later != null) {
+			return later;
 		}
 		return new PositionArchive(new Vector3(0,0,0), new Vector3(0,0,0), 0, CellWorld.Env.Ground);
 	}
@@ -482,10 +519,7 @@
 		}
 
 		if(rabbit) {
-			positionArchives.Enqueue(new PositionArchive(rabbit.pos, rabbit.speed, Time.time, rabbit.env));
-			if(positionArchives.Count >50) {
-				positionArchives.Dequeue();
-			}
+			RecordSnapshot();
 		}
 
 		// Only clients interpolate. The server's rabbits are left to their own simulation.
@@ -493,6 +527,31 @@
 			if(lastPacket != null) {
 				NetworkLerp(); //For clients, update position
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the current rabbit state to the history and drops expired entries. Needs a live rabbit.
+	/// A frame in which Time.time has not advanced adds nothing, so the history cannot grow while
+	/// time stands still.
+	/// </summary>
+	private void RecordSnapshot() {
+		if(newestArchive != null && Time.time <= newestArchive.time) {
+			return;
+		}
+
+		PositionArchive snapshot = new PositionArchive(rabbit.pos, rabbit.speed, Time.time, rabbit.env);
+		snapshot.startsPath = newestArchive == null
+			|| rabbit != archivedRabbit
+			|| Mathf.Abs(snapshot.pos.x - newestArchive.pos.x) > maxTravelStep
+			|| Mathf.Abs(snapshot.pos.y - newestArchive.pos.y) > maxTravelStep;
+
+		positionArchives.Enqueue(snapshot);
+		newestArchive = snapshot;
+		archivedRabbit = rabbit;
+
+		while(positionArchives.Count > minSnapshots && Time.time - positionArchives.Peek().time > historySpan) {
+			positionArchives.Dequeue();
 		}
 	}
 
